Other scripts only learn about tapping through three argument-free events: it started, it became engaged, it finished. Between the first throw and full engagement nothing tells them how close the player is, so the interface can only snap between looks instead of fading with the tapping.

Let listeners follow how far tapping has got towards engagement as a value from 0 to 1, both by reading it at any time and by being told when it changes. Very small changes should not flood listeners, and that threshold should be adjustable in the inspector. The three existing events must keep firing as they do now.

The tracker already knows more than it tells. It keeps a running tapScore that climbs with each quick tap, but the only things it publishes are OnStartTapping, OnEngagedTapping and OnFinishedTapping, all of type Action with no argument. A listener hears that Dim has begun and then hears nothing more until the state changes again. Whatever happens to the score in between stays in a private field.

That matters because the score is the very quantity a gradual effect would want. A script that hides or dims interface elements can react to the start and the end, which is what HideOnTapController does by subscribing to OnStartTapping and OnFinishedTapping. It cannot fade in step with the player, and a script that wakes up halfway through a burst has nothing to ask. So I want a readable static value plus an event that carries it, in the same static style as the existing three.

The natural scale is the score divided by engagedTapScore, the score at which Dim turns into Engaged. With the default settings that target is 0.2, and the first throw starts the score at 0.05, so the first throw should read as 0.25. Normal reads as 0 and Engaged reads as 1. Throws during Engaged change no score, so there is no finer information to publish there, and a flat 1 is the honest answer.

Publishing the raw ratio only on throws would be simpler, but it would be wrong while the player slows down. The score is corrected for a long gap only when the next throw arrives. If no throw comes, tapScore stays where it was right up to the moment the state falls back, and the value would sit at 0.75, say, and then drop to 0 at once. The Dim condition already describes the decline: it holds while tapScore + scorePerTap minus the elapsed time is above zero.

I can reuse that arithmetic. As long as the elapsed time is within scorePerTap nothing is lost, because a tap arriving now would not lower the score. Past that point the live score is the stored score minus the excess, that is tapScore + Mathf.Min(0f, scorePerTap - sinceLastTap). For a positive score it reaches zero exactly where the Dim condition stops holding, so the fade and the state change meet without a jump. I leave the condition itself as it stands, since it also decides the case of a score that has gone negative.

Take two throws 0.45 seconds apart with the defaults, where scorePerTap is 0.55. Under the present lines the first sets tapScore to 0.05 and raises OnStartTapping, the second raises tapScore to 0.15, and no listener can tell. Under the new lines the first throw announces 0.25 and the second announces 0.75. A third throw after another 0.45 seconds brings the score to 0.25, which is above the target, so the value is clamped to 1 and the next Update can switch to Engaged.

Now suppose the player stops after the second throw. Today the holding branch in Dim is empty, so nothing happens on those frames. With the change the value stays at 0.75 for 0.55 seconds, is 0.25 at 0.65 seconds, and reaches 0 at 0.70 seconds, which is when the condition fails. The branch that was empty is the right place to refresh the value, because it runs on precisely those frames.

Order needs care. In the present throw handler the switch to Dim comes first, then the score is set, and lastTapTime is written last. If the progress were computed inside the switch it would use a stale score and a stale time. So I take the elapsed time into a local, store the new lastTapTime, and set tapScore before calling SwitchToState. The arithmetic for a throw in Dim is unchanged, as it uses the gap measured before lastTapTime is overwritten. The handler can then be a plain if and else if rather than a nested pair.

Inside SwitchToState I refresh the progress straight after the state is assigned and before the switch that follows. A handler of one of the old events that reads the value then finds one that fits the new state: 0 when tapping has finished, 1 when it is engaged. Doing it afterwards would let an OnFinishedTapping handler read a leftover 1 when coming from Engaged. The consequence is that the progress event arrives just before the matching state event, so I say so beside the declaration.

For the event I do not want to call every listener over tiny movements. A serialized progressStep, 0.05 by default, is the smallest difference from the last announced value that is worth announcing. Comparing with the last announced value, not the last computed one, means slow drift cannot hide forever. The ends are exempt: reaching 0 or 1 is always announced, otherwise a fade could stop just short. The readable value is always exact. A step of 0 announces every change, and since the component is added from code in AdsScene, a default that works without inspector setup is important.

Some settings could make the target zero, for instance an engagedTapDuration of 0. A bare division would then give infinity or not a number. Mathf.InverseLerp clamps its result and returns 0 when both ends are equal, so Dim reads 0 there and Engaged still reads 1. It also clamps a negative score, which a late throw can probably produce if it lands before Update has noticed the gap.

Because the value is static it would outlive the component, so OnDestroy has to put it back to 0. I do not raise the event there. Listeners may be going away at the same time, and OnDestroy currently does nothing but unsubscribe from the thrower. A listener that survives the tracker can read the value if it needs to.

A test should drive throws at known times and pin down 0.25, 0.75 and 1 for the sequence above, then the hold and fall to 0 after stopping. It should also check that 0 and 1 are announced once each and not repeated, that a change below the step is readable but not announced, and that the value read inside an OnFinishedTapping handler is 0. Finally, the three old events should fire at the same throws and frames as before, since existing subscribers rely on them.

@@ -3,7 +3,8 @@
  * Normal until a throw, Dim while taps come in, and Engaged once taps have been fast enough for
  * long enough. It returns to Normal when taps slow down or stop. The tap score gains scorePerTap
  * minus the time since the previous tap, so it grows only while the gap between taps stays under
- * about 1 / engagedTapFrequency + 0.05 seconds.
+ * about 1 / engagedTapFrequency + 0.05 seconds. The way from Normal to Engaged is also published as
+ * a progress value between 0 and 1, which fades back to 0 when the taps stop coming in.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,12 @@
 public class TapEngagementTracker : MonoBehaviour
 {
     public static event Action OnStartTapping, OnEngagedTapping, OnFinishedTapping;
+    // Raised with the new EngagementProgress when it has moved by at least progressStep, and always
+    // when it reaches 0 or 1. On a state change it comes just before the event of the new state.
+    public static event Action<float> OnEngagementProgress;
+
+    // 0 in Normal, 1 in Engaged, and the share of the target score reached so far in Dim.
+    public static float EngagementProgress { get; private set; }
 
     [SerializeField]
     private float engagedTapFrequency = 2;
@@ -18,8 +25,12 @@
     private float engagedTapDuration = 2;
     [SerializeField]
     private float normalDuration = 3;
+    // The smallest change in progress that is announced. 0 announces every change.
+    [SerializeField]
+    private float progressStep = 0.05f;
 
     private State state;
+    private float reportedProgress;
     private float tapScore;
     private float scorePerTap;
     private float engagedTapScore;
@@ -42,6 +53,8 @@
     public void OnDestroy()
     {
         BrickThrower.OnThrowThisFrame -= BrickThrower_OnThrowThisFrame;
+        // The value is static and would otherwise outlive this tracker.
+        EngagementProgress = 0f;
     }
 
     public void Update()
@@ -61,7 +74,8 @@
                 }
                 else if (tapScore + scorePerTap - (Time.unscaledTime - lastTapTime) > 0)
                 {
-
+                    // Without a new tap the progress fades until the state falls to Normal.
+                    UpdateProgress();
                 }
                 else
                 {
@@ -86,29 +100,65 @@
 
     private void BrickThrower_OnThrowThisFrame()
     {
+        float sinceLastTap = Time.unscaledTime - lastTapTime;
+        lastTapTime = Time.unscaledTime;
+
         // Throws during Engaged change no score and only refresh lastTapTime, which keeps Engaged
         // alive.
-        if (state == State.Normal || state == State.Dim)
+        if (state == State.Normal)
         {
-            if (state == State.Normal)
-            {
-                SwitchToState(State.Dim);
-                // The first throw starts the score at 0.05, and lastTapTime is then set from this
-                // throw.
-                tapScore = ScoreDeltaPerTap;
-            }
-            else
-            {
-                tapScore += scorePerTap - (Time.unscaledTime - lastTapTime);
-            }
+            // The first throw starts the score at 0.05. It is set before the switch, so that the
+            // progress announced with Dim already counts this throw.
+            tapScore = ScoreDeltaPerTap;
+            SwitchToState(State.Dim);
+        }
+        else if (state == State.Dim)
+        {
+            tapScore += scorePerTap - sinceLastTap;
+            UpdateProgress();
+        }
+    }
+
+    private float GetProgress()
+    {
+        switch (state)
+        {
+            case State.Dim:
+                // A gap costs nothing until it exceeds scorePerTap. With the default target score
+                // of 0.2, the first throw gives a progress of 0.25.
+                float sinceLastTap = Time.unscaledTime - lastTapTime;
+                float liveScore = tapScore + Mathf.Min(0f, scorePerTap - sinceLastTap);
+                return Mathf.InverseLerp(0f, engagedTapScore, liveScore);
+
+            case State.Engaged:
+                return 1f;
+
+            default:
+                return 0f;
+        }
+    }
+
+    private void UpdateProgress()
+    {
+        float progress = GetProgress();
+        EngagementProgress = progress;
+
+        bool isAtEnd = progress <= 0f || progress >= 1f;
+        if (progress == reportedProgress
+            || (!isAtEnd && Mathf.Abs(progress - reportedProgress) < progressStep))
+        {
+            return;
         }
 
-        lastTapTime = Time.unscaledTime;
+        reportedProgress = progress;
+        OnEngagementProgress?.Invoke(progress);
     }
 
     private void SwitchToState(State newState)
     {
         state = newState;
+        // Handlers of the state events below can then read a progress that fits the new state.
+        UpdateProgress();
 
         switch (newState)
         {
